Script authors can write object and array literals that look like JSON, but real JSON text pasted into a script often fails. Numbers such as `1E+20` are not read as one number, strings containing `\/`, `\b`, `\f` or `\u00e9` are rejected, and `-2147483648` is called too large. Every number and string spelling JSON allows should work in source, within int and float range, with exponent numbers being floats. Bad literals should always give a positioned syntax error: floats beyond range as too large, non-ASCII digits as unexpected characters. Scripts using today's valid literals must keep their meaning.

The language already invites JSON. An object literal takes string keys followed by a colon, so most JSON text is nearly valid source once it stands where an expression can. What breaks it is the spelling of the scalars. I want to close that gap in the number and string literals and leave the grammar above them alone.

Numbers first. The tokenizer takes a run of digits and then, if a dot is followed by a digit, a fraction. It never looks for an exponent. For `x = 1E+20;` it produces an Int token with text `1` and stops at the `E`, which then becomes an identifier, followed by a plus and another Int. The parser probably complains that it expected a semicolon, which tells the author nothing useful. Serialisers commonly write large floats in exactly this form, so it is not an exotic case.

Strings have a similar hole. `ReadString` knows five escapes: the quote, the backslash, and n, r and t. JSON has four more: the slash, b, f and u with four hex digits. A literal such as `"a\/b"` therefore ends in `SyntaxError: unknown escape '\/' in string`, although every JSON reader takes it as `a/b`. Text outside ASCII is often written with the u form, so a pasted document with one accented letter fails as well.

The third gap is the smallest int. `ParseUnary` consumes the minus and then parses an operand, and `ParsePrimary` parses the digits as a positive int. 2147483648 does not fit, so `-2147483648` gives `SyntaxError: number 2147483648 is too large`, even though the value itself is a perfectly good int. The comment beside the parse admits this.

For the exponent I move number scanning into a method of its own, `ReadNumber`, shaped like `ReadString`: it starts on the first digit, returns just past the last, and hands back the token kind. An exponent is consumed only when an `e` or `E`, with an optional sign, is followed by a digit. In `1e` or `1e+` the letter stays out of the number, as it does now. A number with an exponent is a Float even without a fraction, so `1e3` is a float of 1000. Making it an int when it happens to be whole would let the type depend on the value, which is a poor fit for a typed language.

Could this change a script that works today? It would need an Int or Float token immediately followed by an identifier made of `e` and digits, or by an `e` and a sign. I know of no place where the grammar allows a name like that directly after a number; the word `as` can follow one, but it does not start with `e`. So I expect only failing source to be read differently, and `1as float` should be unaffected.

While I am there, the digit test deserves care. `char.IsDigit` accepts digits from other scripts, such as an Arabic-Indic three, but `int.TryParse` does not, so that character is currently reported as a number that is too large, which is misleading. In a fraction it is worse: `float.Parse` throws its own format exception, with no line or column, while the header of the class promises that every error carries both. I use an ASCII test for numbers, so such a character falls through to the existing `unexpected character` error. No valid number loses anything by this.

Exponents also make overflow easy to write. `1e99` is short and far beyond a float. Depending on the runtime, `float.Parse` either throws an overflow exception without a position or quietly returns infinity. Neither is acceptable for a literal, so the conversion goes through `float.TryParse` and an infinity check, and both outcomes become the message ints already use: `SyntaxError: number 1e99 is too large`. This also covers a very long run of digits with a fraction, which on some runtimes becomes infinity today. Very small values such as `1e-60` round to zero, which is ordinary float behaviour, and I leave that alone.

For the escapes I pull the switch out of `ReadString` into a method that returns one char, and add the missing cases. The u form reads exactly four hex digits and reports its own error if one is missing, whether because the string closes early, the line ends or the source ends. Each escape gives one UTF-16 unit, so a surrogate pair written as two escapes comes out right without special handling. A lone surrogate is accepted too; a C# string can hold it, and I see no reason to be stricter here. The odd rule that a backslash at the very end of the source reads as a space and is then reported as unknown stays as it is.

I considered taking the four hex digits with `Substring` and a hex parse through `int.TryParse`. That needs a separate length check, and a style that is slightly too generous would let stray whitespace through. A small digit function in a loop handles the end of the source and bad characters in one place.

For the smallest int there are two obvious routes. One is to let the tokenizer attach the minus to the number, but then `a -1` would turn into two operands with no operator between them. The other is to handle it where the minus is parsed, which is what I choose: after consuming the minus, `ParseUnary` checks whether the next token is an Int whose value is exactly 2147483648, and if so returns `AstNode.Int(int.MinValue)`. Any other negative number still becomes `I_NEG` or `F_NEG` over its operand, so nothing else about the tree moves. Written without a minus, or inside parentheses after one, the digits remain too large. I compare as a long instead of comparing text, so leading zeros do not matter.

Taken together, the input `o = {"path": "a\/b", "size": 1E+20, "low": -2147483648};` fails in the tokenizer today at the slash escape. With the new code the string token holds `a/b`, the size is one Float token with text `1E+20`, and the low value is the int minimum. By contrast `x = 12.5;` gives a Float token with text `12.5` both before and after, and `x = 7;` an Int token with text `7`.

The public surface does not change. Both the host program and `VMObject` create a `Parser`, call `TokenizeSource` and then `ParseStatementList`, and they keep doing so. What they can observe is that more source is accepted and that some failures carry a better message. One limit is worth remembering: a brace at the start of a statement probably opens a block, so a bare JSON object still has to be assigned or passed somewhere. Whole numbers beyond int also remain errors, because quietly turning them into floats would lose digits.

Tests should pin down the token boundaries as much as the values: `1e3`, `1E+20`, `2.5e-1`, and `1e` still failing. For strings they should cover each new escape, a surrogate pair, `\u12` cut short by the closing quote, and an unknown escape such as `\q` with its present message. For range they should check `-2147483648`, the same digits without the minus, `-2147483649`, and `1e99`, each failure with its line and column. A few existing literals belong alongside, to show that their types and values hold.

@@ -6,7 +6,8 @@
  * where a value changes type and turning built-in calls into their opcodes. Declarations go into
  * the current Scope. A function definition swaps in a child Scope and sets function while its body
  * is parsed, then hands the body to the outer scope. Every error is an Exception that carries the
- * line and column.
+ * line and column. Number and string literals take every spelling JSON has, within the range of
+ * int and float, so JSON text can stand where an expression can.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// </summary>
 	public class Parser {
 		/// <summary>
-		/// End marks the last token, added once the source runs out.
+		/// Int is a plain run of digits; a number with a fraction or an exponent is Float. End marks
+		/// the last token, added once the source runs out.
 		/// </summary>
 		enum TokenKind {
 			Ident,
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Line and column are 1-based, and the column counts characters from the start of the
-		/// token's line.
+		/// token's line. text is the source spelling, except for a String, where it is the value
+		/// with its escapes decoded.
 		/// </summary>
 		class Token {
 			public TokenKind kind;
@@ -185,16 +188,8 @@
 						++i;
 					token.kind = TokenKind.Ident;
 					token.text = src.Substring(start, i - start);
-				} else if (char.IsDigit(ch)) {
-					token.kind = TokenKind.Int;
-					while (i < src.Length && char.IsDigit(src[i]))
-						++i;
-					if (i + 1 < src.Length && src[i] == '.' && char.IsDigit(src[i + 1])) {
-						token.kind = TokenKind.Float;
-						++i;
-						while (i < src.Length && char.IsDigit(src[i]))
-							++i;
-					}
+				} else if (IsDigit(ch)) {
+					token.kind = ReadNumber(src, ref i);
 					token.text = src.Substring(start, i - start);
 				} else if (ch == '"') {
 					token.kind = TokenKind.String;
@@ -217,9 +212,46 @@
 		}
 
 		/// <summary>
+		/// ASCII digits only: char.IsDigit also takes digits of other scripts, which the number
+		/// parsers refuse.
+		/// </summary>
+		static bool IsDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+
+		static void SkipDigits(string src, ref int i) {
+			while (i < src.Length && IsDigit(src[i]))
+				++i;
+		}
+
+		/// <summary>
+		/// Starts with i on the first digit and returns with i just past the number. A dot or an
+		/// "e" belongs to the number only when digits follow it, so "1e" is the int 1 and a name.
+		/// </summary>
+		static TokenKind ReadNumber(string src, ref int i) {
+			TokenKind kind = TokenKind.Int;
+			SkipDigits(src, ref i);
+			if (i + 1 < src.Length && src[i] == '.' && IsDigit(src[i + 1])) {
+				kind = TokenKind.Float;
+				++i;
+				SkipDigits(src, ref i);
+			}
+			if (i < src.Length && (src[i] == 'e' || src[i] == 'E')) {
+				int digits = i + 1;
+				if (digits < src.Length && (src[digits] == '+' || src[digits] == '-'))
+					++digits;
+				if (digits < src.Length && IsDigit(src[digits])) {
+					kind = TokenKind.Float;
+					i = digits;
+					SkipDigits(src, ref i);
+				}
+			}
+			return kind;
+		}
+
+		/// <summary>
 		/// Starts with i on the opening quote and returns with i just past the closing quote. A
-		/// string may not span a newline. Only the escapes \" \\ \n \r \t are known. A backslash at
-		/// the end of the source reads as a space, which is reported as an unknown escape.
+		/// string may not span a newline.
 		/// </summary>
 		string ReadString(string src, ref int i, Token token) {
 			StringBuilder sb = new StringBuilder();
@@ -230,20 +262,59 @@
 				char c = src[i++];
 				if (c == '"')
 					return sb.ToString();
-				if (c != '\\') {
-					sb.Append(c);
-					continue;
-				}
-				char e = i < src.Length ? src[i++] : ' ';
-				switch (e) {
-				case '"': sb.Append('"'); break;
-				case '\\': sb.Append('\\'); break;
-				case 'n': sb.Append('\n'); break;
-				case 'r': sb.Append('\r'); break;
-				case 't': sb.Append('\t'); break;
-				default: throw Error(token, "SyntaxError: unknown escape '\\" + e + "' in string");
-				}
-			}
+				sb.Append(c == '\\' ? ReadEscape(src, ref i, token) : c);
+			}
+		}
+
+		/// <summary>
+		/// Starts with i just past the backslash and returns with i just past the escape. The
+		/// escapes are those of JSON. A backslash at the end of the source reads as a space, which
+		/// is reported as an unknown escape.
+		/// </summary>
+		static char ReadEscape(string src, ref int i, Token token) {
+			char e = i < src.Length ? src[i++] : ' ';
+			switch (e) {
+			case '"':
+			case '\\':
+			case '/':
+				return e;
+			case 'b': return '\b';
+			case 'f': return '\f';
+			case 'n': return '\n';
+			case 'r': return '\r';
+			case 't': return '\t';
+			case 'u': return ReadUnicode(src, ref i, token);
+			}
+			throw Error(token, "SyntaxError: unknown escape '\\" + e + "' in string");
+		}
+
+		/// <summary>
+		/// Reads the four hex digits after "\u". They give one UTF-16 unit, so a character beyond
+		/// 0xFFFF is written as two escapes, as in JSON.
+		/// </summary>
+		static char ReadUnicode(string src, ref int i, Token token) {
+			int code = 0;
+			for (int k = 0; k < 4; ++k) {
+				int digit = i < src.Length ? HexDigit(src[i]) : -1;
+				if (digit < 0)
+					throw Error(token, "SyntaxError: escape '\\u' needs four hex digits in string");
+				code = code * 16 + digit;
+				++i;
+			}
+			return (char)code;
+		}
+
+		/// <summary>
+		/// The value of a hex digit in either case, or -1 for any other character.
+		/// </summary>
+		static int HexDigit(char c) {
+			if (IsDigit(c))
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
 		}
 
 		Token Peek() {
@@ -842,8 +913,36 @@
 			return node;
 		}
 
-		/// <summary>
-		/// Unary operators nest by recursion, so "!!a" and "- -x" parse as repeated operators.
+		static int IntValue(Token token) {
+			int value;
+			// NumberStyles.None accepts digits only.
+			if (!int.TryParse(token.text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				throw Error(token, "SyntaxError: number " + token.text + " is too large");
+			return value;
+		}
+
+		static float FloatValue(Token token) {
+			float value;
+			// Depending on the runtime, a number out of range fails to parse or becomes infinity.
+			if (!float.TryParse(token.text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+					CultureInfo.InvariantCulture, out value) || float.IsInfinity(value))
+				throw Error(token, "SyntaxError: number " + token.text + " is too large");
+			return value;
+		}
+
+		/// <summary>
+		/// True for 2147483648, which is an int only with a minus before it.
+		/// </summary>
+		static bool IsMinIntDigits(Token token) {
+			long value;
+			return token.kind == TokenKind.Int &&
+					long.TryParse(token.text, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+					value == -(long)int.MinValue;
+		}
+
+		/// <summary>
+		/// Unary operators nest by recursion, so "!!a" and "- -x" parse as repeated operators. Only
+		/// int.MinValue is read as one literal together with its minus.
 		/// </summary>
 		AstNode ParseUnary() {
 			Token token = Peek();
@@ -856,6 +955,10 @@
 			}
 			if (IsPunct(token, "-")) {
 				Next();
+				if (IsMinIntDigits(Peek())) {
+					Next();
+					return AstNode.Int(int.MinValue);
+				}
 				AstNode operand = ParseUnary();
 				if (operand.resultType == ValueType.Int)
 					return AstNode.Unary(ValueType.Int, Op.I_NEG, operand);
@@ -912,18 +1015,12 @@
 		AstNode ParsePrimary() {
 			Token token = Peek();
 			switch (token.kind) {
-			case TokenKind.Int: {
-					Next();
-					int value;
-					// NumberStyles.None accepts digits only. 2147483648 overflows before any minus
-					// applies, so int.MinValue can't be written as a literal.
-					if (!int.TryParse(token.text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
-						throw Error(token, "SyntaxError: number " + token.text + " is too large");
-					return AstNode.Int(value);
-				}
+			case TokenKind.Int:
+				Next();
+				return AstNode.Int(IntValue(token));
 			case TokenKind.Float:
 				Next();
-				return AstNode.Float(float.Parse(token.text, CultureInfo.InvariantCulture));
+				return AstNode.Float(FloatValue(token));
 			case TokenKind.String:
 				Next();
 				return AstNode.String(token.text);
@@ -984,7 +1081,8 @@
 			if (!IsPunct(Peek(), "}")) {
 				do {
 					Token key = Peek();
-					// Keys may be names, keywords included, or string literals.
+					// Keys may be names, keywords included, or string literals, the only form JSON
+					// has.
 					if (key.kind != TokenKind.Ident && key.kind != TokenKind.String)
 						throw Unexpected("a key");
 					Next();
